The skydiver's fall only works when a plain downward raycast finds something. That ray takes the first collider of any layer, so the diver can "land" on its own child colliders or on the parachute it has just dropped. When nothing is below at all, the diver freezes mid-air in its reaction pose, because the path animation has already been switched off.

Designers need to choose which layers count as ground and how far down to look. When no ground is found, the diver should keep dropping for a set distance and then disappear instead of hanging in the sky.

When the photo reaction ends, PhotoReaction disables the spline animator, detaches the parachute, plays "FlyReact" and schedules Fall after 1.25 seconds. Fall does one Physics.Raycast straight down from transform.position, with no distance limit and no layer mask. Only if that ray hits does it play "Fall", unparent the diver and tween it to the hit point with DOMove. Land is then invoked at 95% of the fall time. If the ray misses, Fall does nothing. By then the spline animator is already off, so the diver stays where it was, playing the reaction animation, with nothing to finish the sequence.

The ray also has no idea what it should land on. It reports the first collider of any default layer, and two kinds of collider sit right next to the origin. The first is the diver's own children, which SpecialEvent activated and which probably include colliders below the pivot, such as feet or gear. The second is the parachute. It is a free rigidbody by this point and drifts under m_parachuteDrag until it is destroyed after m_parachuteFloatTime. With a float time longer than the 1.25 second delay it still exists when Fall runs and could lie under the diver. A hit on either gives a hit.distance of nearly zero, so the diver "lands" instantly in the air. Designers also cannot stop the diver landing on scenery layers such as water volumes, foliage or invisible blockers.

I want three inspector settings next to m_fallSpeed. m_groundMask is a LayerMask that defaults to Physics.DefaultRaycastLayers, the same mask the current overload uses implicitly, so existing scenes keep hitting the same layers. m_maxGroundDistance is the ray length and defaults to Mathf.Infinity, which matches today's unbounded ray. m_missFallDistance is how far the diver keeps falling when no ground is found, with a positive default so the new behaviour actually helps.

Finding the ground goes into a private helper, TryFindGround, which uses Physics.RaycastAll with the mask and distance. It skips any hit whose transform is inside the diver's own hierarchy or inside the parachute's, and keeps the closest remaining hit. RaycastAll returns hits in no particular order, so comparing distances is required. Taking the first entry would be wrong. For the parachute check I rely on Unity's overloaded null comparison. After Destroy, m_parachute compares equal to null, so the check is skipped rather than throwing.

I considered other ways to ignore the diver's colliders. Physics.Raycast could start from a point nudged below the diver, or the children could be moved to a dedicated layer. The first depends on a guessed offset that changes with the model. The second forces a layer convention on every prefab that uses this controller. Filtering by hierarchy works with any setup and still lets the mask express what counts as ground.

Fall then decides first and acts second. If no ground is found and m_missFallDistance is zero or less, it returns before touching anything. That exactly reproduces today's behaviour for anyone who wants to opt out. Otherwise it plays "Fall", disables the spline animator and reparents to the animator's parent as before. The existing comment about leaving the spline-animated parent stays true and stays beside that assignment. Moving these three steps ahead of the branch means both outcomes share them, with no duplication.

The grounded branch is unchanged in its arithmetic. dt is hit.distance / m_fallSpeed, the tween uses Ease.InCubic, and Land is invoked at dt * .95f. The existing comment's worked example still holds. With ground 10 units below and a speed of 2, the fall takes 5 seconds and Land runs at 4.75 seconds. The miss branch tweens to transform.position plus m_missFallDistance downward, at the same speed and with the same ease, so the motion looks the same. With the default of 20 and a speed of 2, the diver drops for 10 seconds and is then hidden.

The miss branch hides the diver with the tween's OnComplete callback rather than with Invoke. With Invoke("Vanish", dt), the timer and the tween would both aim at the same instant, and the deactivation could come a frame before the move finishes. Tying it to completion avoids that race. It also avoids another string-named method that could break silently on a rename, which the comment in PhotoReaction already warns about. Vanish simply calls gameObject.SetActive(false). Once the tween has finished, nothing else runs on this object, and no Land is scheduled on this branch.

The header comment says the diver "falls to the ground below" and that the landing is timed from the fall time. That stays true for the grounded case, but it now has to mention the configurable ground search and the fallback, or it would mislead the next reader.

Callers should notice nothing in the common case. The test setup configures m_fallSpeed, m_parachuteFloatTime and m_parachute and looks up the PhotoTarget, and none of that changes. Its float time of 1 second is shorter than the 1.25 second delay, so the parachute is probably already destroyed when Fall runs, and the ray behaves as before against whatever ground the test places. Fall stays public with the same signature, and no serialized field is renamed, so saved scenes keep their values and simply pick up the defaults for the new fields.

One edge case is m_fallSpeed being zero. That already divides by zero today, and I leave it alone because it is not part of this task. Another is a ray that starts inside a ground collider. Unity does not report that collider, so the diver would fall through it to the next surface or take the miss branch. That case is unchanged in spirit. A third is a ground hit beyond m_maxGroundDistance. It now counts as a miss, which is intended, because the distance exists to cap how far the diver looks.

Tests should pin down four things. With a child collider directly under the diver's pivot and a floor further down, the diver should end at the floor's hit point. With no collider below and m_missFallDistance of 20 at speed 2, the object should be inactive after about 10 seconds and have moved 20 units down. With m_missFallDistance set to 0 and nothing below, the diver should keep its parent and position, which matches today. With a floor on a layer excluded from m_groundMask, the floor should be ignored.

@@ -2,7 +2,9 @@
  * Drives a special skydiver target. Its children stay hidden until SpecialEvent shows them and
  * starts the parachute path. When the photo reaction ends, the diver drops the parachute and falls
  * to the ground below. The fall is scheduled with Invoke, and the landing is timed from the
- * computed fall time.
+ * computed fall time. Ground is searched on m_groundMask within m_maxGroundDistance, ignoring the
+ * diver's own colliders and its parachute; if none is found the diver drops m_missFallDistance and
+ * is hidden instead of hanging in the air.
  */
 using UnityEngine;
 using Framework;
@@ -29,6 +31,13 @@
 
         [SerializeField]
         private float m_fallSpeed = 1.0f;
+        [SerializeField]
+        private LayerMask m_groundMask = Physics.DefaultRaycastLayers;
+        [SerializeField]
+        private float m_maxGroundDistance = Mathf.Infinity;
+        // Distance to keep falling when no ground is found; zero or less leaves the diver in place.
+        [SerializeField]
+        private float m_missFallDistance = 20.0f;
 
         private AnimationController m_animController;
         private PhotoTarget m_photoTarget;
@@ -96,24 +105,72 @@
         public void Fall()
         {
             RaycastHit hit;
-            if (Physics.Raycast(transform.position, Vector3.down, out hit))
+            bool grounded = TryFindGround(out hit);
+            // With no ground in range and no fallback distance the diver stays where it is.
+            if (!grounded && m_missFallDistance <= 0.0f)
             {
-                m_animController.PlayAnimation("Fall");
-                m_splineAnimator.enabled = false;
-                // Moves the diver out from under the spline-animated parent, so the path no longer
-                // carries it.
-                transform.parent = m_splineAnimator.transform.parent;
+                return;
+            }
+
+            m_animController.PlayAnimation("Fall");
+            m_splineAnimator.enabled = false;
+            // Moves the diver out from under the spline-animated parent, so the path no longer
+            // carries it.
+            transform.parent = m_splineAnimator.transform.parent;
+
+            if (grounded)
+            {
                 // Fall time is distance over speed: a hit 10 units below at speed 2 takes 5 s, and
                 // Land is queued at 4.75 s so the landing animation starts just before touchdown.
                 float dt = hit.distance / m_fallSpeed;
                 transform.DOMove(hit.point, dt).SetEase(Ease.InCubic);
                 Invoke("Land", dt * .95f);
             }
+            else
+            {
+                // No ground within m_maxGroundDistance: drop m_missFallDistance at the same speed
+                // and hide the diver when the move ends instead of playing the landing.
+                float dt = m_missFallDistance / m_fallSpeed;
+                transform.DOMove(transform.position + Vector3.down * m_missFallDistance, dt)
+                    .SetEase(Ease.InCubic)
+                    .OnComplete(Vanish);
+            }
+        }
+
+        private bool TryFindGround(out RaycastHit ground)
+        {
+            ground = new RaycastHit();
+            bool found = false;
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, m_maxGroundDistance, m_groundMask);
+            foreach (RaycastHit h in hits)
+            {
+                // Skip the diver's own colliders and the parachute it has just dropped.
+                if (h.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (m_parachute != null && h.transform.IsChildOf(m_parachute.transform))
+                {
+                    continue;
+                }
+                // RaycastAll returns hits in no particular order, so keep the closest.
+                if (!found || h.distance < ground.distance)
+                {
+                    ground = h;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void Land()
         {
             m_animController.PlayAnimation("Land");
         }
+
+        private void Vanish()
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
